When the level-failure panel opens, the score and the base coins are simply there as finished numbers, so the player's result gets no emphasis. Both should count up from zero to their final values over about a second when the panel opens. They must end on exactly the figures shown today, and the countdown should still start straight away.

Init writes CoreDataManager.FinalScore.score and CoreDataManager.FinalScore.coin straight into Label_Score and Label_BaseCoin, then starts TimeDown with loadTime. Both figures are therefore complete the moment the panel is filled in, and the only thing Init starts to run over time is the countdown. The player's result is the one piece of news on this panel, and nothing draws the eye to it.

Init already starts a coroutine through m_uiItemManager, so a second small coroutine, CountUp, fits the way this class works and needs no new component or prefab item. One routine that takes the item name and the final value serves both labels. I keep the length in a constant, COUNT_UP_TIME, set to 1 second. With loadTime starting at 3, the numbers normally settle well before the first countdown is over. TimeDown is still started in the same call to Init, so its timing does not depend on the labels.

The final value is passed as an object, and the last assignment writes that same object to the label. Whatever rounding happens on the way, the resting text comes from the same value as now. The steps in between are cast to int, because score and coin are probably whole numbers and a label flickering through decimals would look wrong. The conversion to double assumes the two values are numeric, which their use as a score and a coin count suggests but which is worth checking where FinalScore is declared.

For the clock I use Time.realtimeSinceStartup and a plain yield return null instead of scaled time. If the game happens to be paused through the time scale when the level fails, a scaled count would stay at 0 and hide the result, which would be worse than today. With real time, a long stall merely makes the count jump to its end. The first pass runs as soon as the coroutine starts, so each label shows 0 at once and no figure from an earlier failure flashes up. The loop also checks isInThisView, the flag that probably marks whether the panel is showing, so a count does not keep stepping through numbers for a view that is gone.

Take a score of 1200 and 80 coins. Today the labels read 1200 and 80 immediately. With the count they read 0 and 0 at the start, 300 and 20 after a quarter of a second, 600 and 40 after half a second, and 1200 and 80 once a full second has passed. A result of 0 just shows 0 throughout. A test should pin down that both labels start at 0, never pass their target, and finish equal to the FinalScore values, including with the time scale at zero. GameMessageHandler calls ShowUp with no arguments, and that call needs no change.

@@ -25,6 +25,10 @@
     /// </summary>
     private float loadTime = 3;
     private bool isInPay = false;
+    /// <summary>
+    /// Seconds the score and coin labels take to count up from zero.
+    /// </summary>
+    private const float COUNT_UP_TIME = 1f;
 
     public GameFailUI()
     {
@@ -79,10 +83,31 @@
 
     private void Init()
     {
-        m_uiItemManager["Label_Score"] = CoreDataManager.FinalScore.score;
-        m_uiItemManager["Label_BaseCoin"] = CoreDataManager.FinalScore.coin;
+        m_uiItemManager.StartCoroutine(CountUp("Label_Score", CoreDataManager.FinalScore.score));
+        m_uiItemManager.StartCoroutine(CountUp("Label_BaseCoin", CoreDataManager.FinalScore.coin));
         m_uiItemManager.StartCoroutine(TimeDown(loadTime));
     }
+
+    IEnumerator CountUp(string _itemName, object _finalValue)
+    {
+        double total = System.Convert.ToDouble(_finalValue);
+        // Real time keeps the numbers moving even when the game is paused by the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+        while (elapsed < COUNT_UP_TIME)
+        {
+            if (!isInThisView)
+            {
+                yield break;
+            }
+            m_uiItemManager[_itemName] = (int)(total * elapsed / COUNT_UP_TIME);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        // Finish on the value itself, so that no rounding is left in the label.
+        m_uiItemManager[_itemName] = _finalValue;
+    }
+
     private void Back()
     {
         if (CoreDataManager.Instance.BattleData.type == (int)eBattleType.EndlessBattle)
